When a service description cannot be built for a requested name, the log says nothing about why. On Linux, a name that is not defined and a defined name with no Linux support fail with the same exception text, so the two causes look identical. On Windows, a defined service with no manager of its own gets a null manager in silence. The log should tell these cases apart, list the defined services when a name is unknown, and show at debug level what is being built. Exceptions, their texts and the returned descriptions must stay as they are.

The constructor accepts an ILogger<ServiceDescriptionFactory> and hands it straight to the base class with an empty body. Nothing in the Windows or Linux paths writes to it. Whatever goes wrong here is known only through the exception, and one case does not even raise one.

The Linux path is the clearest problem. It throws NotSupportedException when the dictionary lookup fails, and throws it again at the end when the name was found but is not the agent service. Both throws carry the same text. The first means somebody asked for a name that does not exist; the second means a description was defined and its Linux branch was forgotten. Those have different fixes, and today only a stack trace with line numbers separates them.

The Windows path has the opposite weakness. An unknown name throws ArgumentException, which is fine, but a known name other than the agent service passes through with serviceManager still null and comes back as a normal looking WindowsServiceDescription. The comment above the variable admits this. The trouble would then surface later, probably where something first uses the manager, far from the cause.

I could give the two Linux throws different messages, or make the Windows path throw for a missing manager. Both change what callers receive. The existing comment already warns that callers may catch by type, and a null manager may be acceptable for some future service, so I leave results, exception types and texts alone and put the distinction in the log.

To log from this class I need the logger within reach. The base class receives it, but whether it offers it to subclasses still has to be checked, so I keep a private _logger field here and assign it in the constructor body. The constructor signature does not change, which matters because the factory is registered with AddScoped in two places and the container keeps building it exactly as before. One consequence is that _logger is set only after the base constructor finishes; that is harmless as long as the base constructor does not ask for a description itself, which is probably so.

For unknown names both platforms need the same entry, so a small helper takes the platform and the name and logs one error that includes the keys of ServiceDescriptionsByName. Listing the defined names is what makes the entry useful, since a misspelling becomes obvious at a glance. The defined-but-unsupported Linux case gets its own error text. The missing Windows manager gets a warning instead of an error, because a description is still returned and nothing has failed yet.

Take "agent2", a name that is not defined, on Linux. Today the caller gets NotSupportedException with the text Could not create Linux service description for service "agent2". and the log is empty. Afterwards the same exception arrives with the same text, preceded by an error saying that no service named "agent2" is defined, so no Linux service description can be created, followed by the defined services. If "agent2" were defined but had no branch, the exception would again be the same, while the log would say that it is defined but has no Linux service description.

The debug entries cover the successful route. On Windows I write one before the first two GetRequiredService calls, because a missing registration throws there and the entry then shows which service was being described. On Linux I log the executable path just before the service file is made from it. With a start path of "/opt/agent" that entry shows "/opt/agent/tabrmt-agent", which is the first thing to compare when an installed unit points at the wrong place. I do not probe the disk for that file: the factory only describes a service, and a check there would add file access to a step that has none in these lines.

Logging and then throwing can produce two entries if a caller also logs the exception. I accept that, because the entry carries facts the exception lacks. A null name is not affected: the dictionary lookup itself throws for it before any of the new logging is reached, on either platform. The names go in as structured placeholders instead of interpolated text, so they can be filtered on.

Tests should pin down that an unknown name still throws ArgumentException on Windows and NotSupportedException on Linux with unchanged messages, and that each produces one error containing the requested name and the defined ones. For the agent service there should be no warning or error on either platform, and the Linux debug entry should contain the combined path. The two missing-branch cases are harder to reach, since they need a defined name other than the agent's; a test subclass that overrides the dictionary could probably supply one.

@@ -41,6 +41,10 @@
                 "--agent",
                 1));
 
+        // Kept here as well as in the base class, so that the platform lookups below can report why
+        // a description is missing or incomplete.
+        private readonly ILogger<ServiceDescriptionFactory> _logger;
+
         ///<inheritdoc/>
         public ServiceDescriptionFactory(
             IServiceProvider serviceProvider,
@@ -51,7 +55,10 @@
                   serviceProvider,
                   startupConfig,
                   fileSystem,
-                  logger) { }
+                  logger)
+        {
+            _logger = logger;
+        }
 
         ///<inheritdoc/>
         [SupportedOSPlatform("windows")]
@@ -59,15 +66,22 @@
         {
             if(!ServiceDescriptionsByName.TryGetValue(serviceName, out var description))
             {
+                LogUnknownService("Windows", serviceName);
                 throw new ArgumentException($"Could not create Windows service description for service \"{serviceName}\".");
             }
+
+            // Written before the dependencies are resolved, so that a missing registration can be
+            // traced to the service that was being described.
+            _logger.LogDebug(
+                "Resolving dependencies of the Windows service description for service \"{ServiceName}\".",
+                serviceName);
 
             // Resolved before the name check, so a missing registration throws even for names that
             // get no manager.
             var userManager = ServiceProvider.GetRequiredService<IWindowsServiceUserManager>();
             var controlCommandRunner = ServiceProvider.GetRequiredService<IWindowsServiceControlCommandRunner>();
             // Stays null for any known name other than the agent service. A description added to
-            // ServiceDescriptions without its own branch here gets a null manager.
+            // ServiceDescriptions without its own branch here gets a null manager and a warning.
             WindowsServiceManager? serviceManager = null;
             if(serviceName == PowerToolsServiceNames.AGENT_SERVICE)
             {
@@ -79,6 +93,12 @@
                     ServiceProvider.GetRequiredService<IWindowsDirectoryPermissioner>(),
                     ServiceProvider.GetRequiredService<ILogger<HostWindowsServiceManager>>());
             }
+            else
+            {
+                _logger.LogWarning(
+                    "Service \"{ServiceName}\" is defined, but has no Windows service manager. Its description is created without one.",
+                    serviceName);
+            }
             return new WindowsServiceDescription(description, serviceManager);
         }
 
@@ -89,6 +109,7 @@
             // ArgumentException, so callers that catch by type must handle both.
             if(!ServiceDescriptionsByName.TryGetValue(serviceName, out var description))
             {
+                LogUnknownService("Linux", serviceName);
                 throw new NotSupportedException($"Could not create Linux service description for service \"{serviceName}\".");
             }
             if(serviceName == PowerToolsServiceNames.AGENT_SERVICE)
@@ -96,8 +117,25 @@
                 return CreateLinuxHostDescription(description);
             }
 
-            // Reached only by a name that is in the dictionary but has no Linux branch.
+            // Reached only by a name that is in the dictionary but has no Linux branch. The exception
+            // text is the same as for an unknown name, so only the log tells the two apart.
+            _logger.LogError(
+                "Service \"{ServiceName}\" is defined, but has no Linux service description.",
+                serviceName);
             throw new NotSupportedException($"Could not create Linux service description for service \"{serviceName}\".");
+        }
+
+        /// <summary>
+        /// Logs a requested name that has no entry in ServiceDescriptionsByName, together with the
+        /// names that do have one.
+        /// </summary>
+        private void LogUnknownService(string platform, string serviceName)
+        {
+            _logger.LogError(
+                "No service named \"{ServiceName}\" is defined, so no {Platform} service description can be created. Defined services: {DefinedServices}.",
+                serviceName,
+                platform,
+                string.Join(", ", ServiceDescriptionsByName.Keys));
         }
 
         private ILinuxServiceDescription CreateLinuxHostDescription(IServiceDescription service)
@@ -106,6 +144,11 @@
             // "/opt/agent" gives "/opt/agent/tabrmt-agent".
             var executablePath = Path.Combine(ExecutableStartPath, "tabrmt-agent");
 
+            _logger.LogDebug(
+                "Creating Linux service description for service \"{ServiceName}\" with executable \"{ExecutablePath}\".",
+                service.Name,
+                executablePath);
+
             return new LinuxServiceDescription(service, HostServiceFile(service.Name, service.DisplayName, executablePath));
         }
     }
